Several of the job tests pass without showing that the condition they name matters. The end-zone test checks that nothing loads only while the player is away from the zone, so a zone that loads "Fin" without the objectives would still pass. The game-over test never checks that the level stays put while health is above zero. The hurt and score tests never check the value before the change they test. The walk test's name promises that the player stops, but it never checks that. Each test should show the outcome appearing only once its cause happens.

These tests drive the game through Game.Frame and read static state afterwards. Most of them check only the positive result: the end zone loads "Fin", no health loads "GameOver", the hand takes health down to 49, the score reads "PdV : 49". A positive check alone cannot tell whether the result comes from the cause under test or would have happened anyway. The weakest case is EndZoneLoadsFinOnceTheObjectivesAreMet. Its Assert.Null(Application.levelToLoad) runs after one frame with the player at At(0, 20), which is away from the zone. So a zone that loaded "Fin" on any entry, objectives or not, passes the test unchanged, even though "once the objectives are met" is the whole point of the name.

For that test I want the player to really enter the zone while the objectives are still unmet. The comment already explains that OnTriggerEnter fires only for pairs that were not touching the frame before. So the visit has to be a real entry: first a frame away at (0, 20), then a frame at (0, 0), then a frame away again. After that, levelToLoad must still be null. Then the existing second half sets Global.currentObjectives to Global.objective, enters again and leaves, and expects "Fin". The test already reads levelToLoad after the player has left, so a load made on entry stays visible after leaving. My null check after the first visit therefore catches a load made during that visit. The comment changes to say that each visit enters anew and that the first visit must load nothing.

NoHealthLoadsGameOver plays one frame, sets healthMain to 0 and expects "GameOver". Nothing shows that a living player keeps the level. A check that loaded "GameOver" whenever health was below the start value, or on every frame, would pass. I add Assert.Null after the first frame, then set healthMain to 1 and play another frame with Assert.Null again. Only then does the test set 0 and expect "GameOver". A health of 1 is the last value that must not end the game, so it pins the boundary from the living side. Without it the test only shows one point on the losing side.

EnemyHandHurtsThePlayer puts the enemy at (0, 0.8) and checks 49 after the very first frame. That frame also runs every Start, so the test cannot tell a hit from a Start that sets health to 49. I first play a frame with the enemy at (0, 10), the same far spot the death test uses, and expect 50. Then the enemy moves to (0, 0.8) and another frame must give 49. With the present lines, a Start that set 49 passes. With the new lines, that gives 49 on the far frame and fails against 50. The other enemies stay where the scene puts them, as they did before. One extra frame hardly moves them, since the wander test shows a speed of 0.01 per 0.01 seconds.

ScoreShowsHealth sets health to 0 before the first frame, lets Start override it, takes one off and checks "PdV : 49". The 50 in between is never read, so a score that printed only on change, or printed something fixed that happened to match, is not pinned. After the first frame I assert "PdV : 50". The comment above says the first frame runs every Start before any Update, so Gui_Score's Update already sees the value Start gave. I widen that comment slightly so it still describes what the test checks.

PlayerWalksRunsTurnsStopsAndPunches is named for stopping, but its last checks look only at isHitting. After the punch and six idle frames I assert that z is still 1.4 and x is still 0. The comment in the test gives 1.4 after walking and running, and the turn alone leaves z there, as the existing assert shows. The camera test places the player at (0, 0, 1) after five walking frames, so x starts at 0 and the walk along z leaves it there. If the punch or the idle frames carried the player forward, now along x after the turn, this check catches it.

I considered folding these checks into new facts of their own instead of lengthening the existing ones. Each negative check only means something next to its positive partner on the same fresh scene, because the partner shows the setup was able to trigger the outcome at all. Keeping them in the same fact keeps that pairing, and it keeps the constructor's one Game.Load per test.

I leave MarkerShowsOnceTheObjectivesAreMet alone. It already asserts the marker is hidden before asserting it shows. I also leave the menu test alone, which checks a miss click before the hit. The wander and death tests stay as they are, since their timing assertions are already specific and I have no firm value to add before their outcomes.

Edge cases: the end-zone entry without objectives relies on Start having reset currentObjectives below objective. The marker test's Assert.False after its first frame shows that this reset happens. The game-over check at 1 relies on no enemy touching the player on default positions. ScoreShowsHealth already reaching 49, not 48, after two frames suggests they do not. No names change, and every existing assertion stays.

@@ -54,13 +54,22 @@
 		Assert.Equal(1, player.forward.x, 3);
 		Play("space", 10);
 		Assert.True(move.isHitting);
+		// With no key held the player stands still, so neither the end of the punch nor the idle
+		// frames move it from where the turn left it.
 		Play("", 6);
 		Assert.False(move.isHitting);
+		Assert.Equal(1.4f, player.position.z, 3);
+		Assert.Equal(0, player.position.x, 3);
 	}
 
 	[Fact]
 	public void EnemyHandHurtsThePlayer()
 	{
+		// Far from the player the hand does nothing, so the first frame keeps the health Start
+		// gives. Only the frame the hand reaches the player takes one off.
+		enemy.position = At(0, 10);
+		Play("");
+		Assert.Equal(50, Global.healthMain);
 		enemy.position = At(0, 0.8f);
 		Play("");
 		Assert.Equal(49, Global.healthMain);
@@ -70,9 +79,11 @@
 	public void ScoreShowsHealth()
 	{
 		// The first frame runs every script's Start before any Update. So this test, and the ones
-		// below, check only values set after that frame.
+		// below, check only values set after that frame. The score already shows the health Start
+		// gives once that frame is over.
 		Global.healthMain = 0;
 		Play("");
+		Assert.Equal("PdV : 50", Gui_Score.newtext.text);
 		Global.healthMain -= 1;
 		Play("");
 		Assert.Equal("PdV : 49", Gui_Score.newtext.text);
@@ -82,6 +93,10 @@
 	public void NoHealthLoadsGameOver()
 	{
 		Play("");
+		Assert.Null(Application.levelToLoad);
+		Global.healthMain = 1;
+		Play("");
+		Assert.Null(Application.levelToLoad);
 		Global.healthMain = 0;
 		Play("");
 		Assert.Equal("GameOver", Application.levelToLoad);
@@ -148,7 +163,12 @@
 	public void EndZoneLoadsFinOnceTheObjectivesAreMet()
 	{
 		// OnTriggerEnter is sent only for pairs that were not touching the frame before. So the
-		// player leaves the zone and comes back to enter it again.
+		// player leaves the zone between visits, and each visit enters it anew. The first visit,
+		// before the objectives are met, must not load anything.
+		player.position = At(0, 20);
+		Play("");
+		player.position = At(0, 0);
+		Play("");
 		player.position = At(0, 20);
 		Play("");
 		Assert.Null(Application.levelToLoad);
